When something goes wrong with an exchange offer, the panel either says nothing or stops halfway. A refused exchange looks like a dead button, as does a success with nobody listening or a missing button object. An offer with no icon name throws after its id has been recorded, so later updates for that offer never fill in its icons and names. Each of these cases should be logged with enough detail to identify it. A missing icon name or texture loader should not stop the rest of the offer from showing, and the icon should be attempted again on the next update.

The worst problem is the order of work in SetUI. When the id differs from the stored one, exchangeId is overwritten first, and only then are the icon names examined and the icons reloaded. If anything in that stretch throws, the panel already claims to be the new offer while its names are still those of the old one. The counts, colour and button state, which are meant to refresh on every call, are not reached either.

The fault then becomes permanent for that offer. The only condition for loading icons and names is that GetID() differs from nID, and after the failed call the two are equal. A later call with a perfectly good icon name skips the block. The player could be looking at one offer while OnExchangeClick passes the id of another to DoExchange, which is a poor result for a piece of bad item data.

Take a panel that holds id 3 and receives id 7 with a null lefticon and "gem" as righticon. Today exchangeId becomes 7, lefticon.Contains throws a NullReferenceException, and the names of offer 3 stay. A second call with id 7 and "ore" compares 7 with 7 and loads nothing. With the new behaviour the first call logs "exchange 7: no left icon name given", loads "gem.png" on the right and sets both names. The second call loads "ore.png" and clears the pending state.

The obvious alternative is to record exchangeId only after everything has loaded. I reject it because the click handler uses that same field: an offer whose icon failed would show its own names while the button still exchanged the previous id. So the id keeps being stored first, and a separate flag, m_iconMissing, remembers that an icon is outstanding. I set it to true before loading and compute its real value afterwards, so an exception from inside Reload also leaves the next call free to try again.

Both sides need the same checks, so the loading goes into one private helper, LoadIcon, which returns whether it handed a name to the loader. It keeps the existing rule that ".png" is appended only when the name does not already contain it. It refuses a null or empty name, and an icon object without a TextureLoader, each with its own message giving the id and the side. I call it for both sides before combining the results, so a bad left icon does not prevent the right one from loading.

An empty name deserves a mention because it does not throw today. It turns into a request for ".png", which cannot name a meaningful icon, so I treat it like null. The cost is that the icon object keeps whatever picture it had, possibly from the previous offer. I accept that, since the names are correct and the error says which side is wrong. Hiding the object would be a visual decision beyond error reporting.

The click handler has two silent outcomes. If DoExchange returns false, nothing happens beyond the "click exchange" message that is logged for every click. If it returns true but m_callback is null, the exchange has gone through and nobody is told. I turn both into warnings with early returns. The failure warning includes the text of leftcount_label, so for id 7 with "5/5" on screen it reads "exchange 7 failed, item count 5/5". That helps, because a refusal despite enough items points to something other than the count. I do not guess at a reason, as DoExchange only gives a bool.

Start has a similar gap. It checks exChangeButton and skips the click hookup when it is absent, without a word. That is a setup mistake, so it becomes an error in the log. The hookup itself is the same when the button exists.

For callers the signatures do not change. The treasure screen registers RefreshExchangeUI through SetCallback and then calls SetUI with item data for each offer, so a valid offer takes the same path as before. What differs is that a missing icon name no longer throws out of SetUI, which probably also lets the remaining offers on that screen be filled in. An offer whose icon stays broken logs its error on every SetUI call, and its healthy icon is reloaded too; I expect such refreshes to be infrequent enough for that to be fine. A first call with id 0 still skips icons and names, because the flag starts as false.

Tests should pin down the recovery sequence: a null icon name for a new id must not throw, must store the id and set both names, and a second call with the same id and a valid name must reach the loader. I would also check that a name already containing ".png" is passed on unchanged. For clicks, a false result must leave the callback uncalled, and a true result must call it once with the stored id.

@@ -23,6 +23,8 @@
     public UISprite buttonbg;
 
     int exchangeId;
+    // True while an icon of the current offer is not loaded, so that the next SetUI tries again.
+    bool m_iconMissing = false;
 
     ExchangeCallBack m_callback = null;
     string button_enough = "jiesuo";
@@ -39,36 +41,45 @@
         {
             UIEventListener.Get(exChangeButton).onClick = OnExchangeClick;
         }
+        else
+        {
+            Debug.LogError("treasure_exchange_ui: exChangeButton is not set, clicks are not handled");
+        }
 	}
 
 
     /// <summary>
-    /// Nothing is reported when the exchange fails or no callback is set.
+    /// Logs a warning when the exchange fails, or when it succeeds but no callback is set.
     /// </summary>
     public void OnExchangeClick(GameObject button)
     {
         Debug.Log("click exchange");
-        if (User.main.DoExchange(exchangeId))
+        if (!User.main.DoExchange(exchangeId))
         {
-            if (m_callback != null)
-            {
-                m_callback(GetID());
-            }
+            Debug.LogWarning("exchange " + GetID() + " failed, item count " + leftcount_label.text);
+            return;
         }
+        if (m_callback == null)
+        {
+            Debug.LogWarning("exchange " + GetID() + " succeeded, but no callback is set");
+            return;
+        }
+        m_callback(GetID());
     }
 
     public void SetUI(string leftname, string lefticon, int leftRealCount,int leftneedcount,string rightname, string righticon,int rightexchangecount,int nID)
     {
-        // Icons and names reload only when the id changes. Counts, colour and button state refresh
-        // on every call. exchangeId starts at 0, so a first call with id 0 skips the icons and
-        // names.
-        if (GetID() != nID)
+        // Icons and names reload when the id changes or an icon is still missing. Counts, colour
+        // and button state refresh on every call. exchangeId starts at 0, so a first call with
+        // id 0 skips the icons and names.
+        if (GetID() != nID || m_iconMissing)
         {
             exchangeId = nID;
-            string lefticonid = (lefticon.Contains(".png")) ? lefticon : lefticon + ".png";
-            string righticonid = (righticon.Contains(".png")) ? righticon : righticon + ".png";
-            leftIcon.GetComponent<TextureLoader>().Reload(lefticonid);
-            rightIcon.GetComponent<TextureLoader>().Reload(righticonid);
+            // Stays true if a reload throws.
+            m_iconMissing = true;
+            bool leftLoaded = LoadIcon(leftIcon, lefticon, "left");
+            bool rightLoaded = LoadIcon(rightIcon, righticon, "right");
+            m_iconMissing = !leftLoaded || !rightLoaded;
             leftname_label.text = leftname;
             rightname_label.text = rightname;
         }
@@ -90,6 +101,26 @@
         }
 
     }
+    /// <summary>
+    /// Returns false and logs the reason when the icon has no name or no loader.
+    /// </summary>
+    bool LoadIcon(GameObject icon, string iconName, string side)
+    {
+        if (string.IsNullOrEmpty(iconName))
+        {
+            Debug.LogError("exchange " + GetID() + ": no " + side + " icon name given");
+            return false;
+        }
+        TextureLoader loader = icon.GetComponent<TextureLoader>();
+        if (loader == null)
+        {
+            Debug.LogError("exchange " + GetID() + ": " + side + " icon has no TextureLoader");
+            return false;
+        }
+        loader.Reload((iconName.Contains(".png")) ? iconName : iconName + ".png");
+        return true;
+    }
+
     public int GetID()
     {
         return exchangeId;
